The polygon section drawings can number their bars and mark the centroid, but the circular section drawings cannot. A circular column with twelve bars shows twelve identical red dots, with no way to tell which is bar 1 or to see where the centre of gravity is. The no-bar circle view cannot show the centroid either. Please add optional bar numbering and a CG marker with coordinates to both circle drawings, matching the polygon views in look and placement. Existing callers must keep getting exactly the drawing they get now unless they ask for the extras.

The two circle methods, DrawSectionCirc and DrawSectionCircDIMENSIONAMENTOsemARMADURA, take only geometry and sizes. DrawSectionCirc fills and outlines the circle and writes the title. It then places NumVaroes bar centres on a ring of radius Diametro/2 - recobrimento, starting at angle 0 and stepping by 360/NumVaroes, and draws each one as a dark red disc. It has no equivalent of the desenharNumVertexArm and AparecerCG switches that every polygon method takes. So a user who sets up a circular section has no drawing that relates bar positions to bar numbers, and no drawing that shows the centroid. The polygon views offer both.

The missing information is cheap to produce because the method already holds everything it needs. The bar centres are in xVaroes and yVaroes, in the same top-left-origin units that are multiplied by ratio and offset by origemX and origemY. The centroid of a full circle is its centre, which is (Diametro/2, Diametro/2) in those same coordinates. It does not depend on the bars. Nothing new has to be computed. The circle methods simply never draw these details.

I want the new drawing to look like the polygon methods, so a user moving between views sees the same conventions. In DrawSection, bar numbers are written in arial 7 in DarkRed. Each is offset down and right from the bar centre by a third of the scaled bar diameter, with a minimum of 1 pixel. The CG is a 1-by-1 blue rectangle drawn with a 2-pixel pen and shifted by -1. When labels are on, "CG (x;y)" with two decimals is written 15 pixels above the marker in arial 7 blue. I copy those expressions rather than invent new offsets. The only change is that PosiçArmX, PosiçArmY and diamVaroes[i] become xVaroes[i], yVaroes[i] and the single DiamVaroes.

For the switches, I append optional parameters to the existing signatures rather than adding overloads. DrawSectionCirc gains desenharNumVaroes and AparecerCG, both defaulting to false. The calls from the circular forms pass seven arguments today, and they still compile and produce the same pixels. With both flags false, the new blocks are skipped entirely. An overload would also work, but it would duplicate the scaling and bar placement, and this file already suffers from copied bodies. A default-valued pair keeps one code path.

I follow the polygon rule for when the CG text appears. In DrawSection the marker depends on AparecerCG, but the coordinate text needs desenharNumVertexArm as well. I keep that rule in DrawSectionCirc, so desenharNumVaroes turns on all the labelling. DrawSectionCircDIMENSIONAMENTOsemARMADURA has no bars, so a numbering flag there would mean nothing. It gets only AparecerCG, and when set it draws both the marker and the text. Otherwise a user could never see the coordinates in that view. I say so in its summary, which must change anyway. It currently says the method draws "only the circle and title", and that stops being true when AparecerCG is set.

Both circle methods would otherwise repeat the marker-and-text code, so I put it in one private helper, DesenharCGCirc. It takes the Graphics, Diametro, ratio, origemX, origemY and a flag for the text. It is private, so it changes nothing other files depend on. I keep the polygon methods' own CG code as it is. Their Y coordinate goes through the flip with Yvertex.Max() - Yvertex.Min(), and the circle has no such step. For a circle the flip would give Diametro - Diametro/2, the same value, so the helper uses Diametro/2 directly and says why.

Placement within DrawSectionCirc matters for layering. The polygon methods draw fill, edges, bars, CG and then labels, so the labels stay on top. The circle method writes its title before computing the bar positions. I insert the CG marker and then the numbers after the bar loop and before g.Dispose(). The marker and numbers therefore sit above the red discs, as in DrawSection. In the no-bar circle method, I draw the marker after the title and just before g.Dispose(). The title is at a fixed 85, 10 near the top, and the centre of the circle is far below it.

Here is a worked example with DrawSectionCirc on a 400 by 300 box, Diametro 40, recobrimento 5, four bars and DiamVaroes 2. As the existing comment shows, ratio is 6, origemX is 80 and origemY is Convert.ToInt32(315 - 240) / 2 = 37. The bar centres are (35,20), (20,35), (5,20) and (20,5). Today, every setting gives the same output: the grey circle, the title and four 12-pixel red discs, with nothing else.

With desenharNumVaroes set, the label offset is (int)Math.Max(12 / 3, 1) = 4. Bar 1's "1" is drawn at x = 80 + 4 + 210 = 294 and y = 37 + 4 + 120 = 161. Bar 2's "2" is at 80 + 4 + 120 = 204, 37 + 4 + 210 = 251. The numbering follows the placement order, counter-clockwise in section terms and clockwise on screen because Y is not flipped. With AparecerCG set as well, the centre is 20 × 6 = 120 pixels in on both axes. The marker rectangle starts at (199, 156). "CG (20.00;20.00)" starts at (201, 142), using the current culture's decimal separator as the polygon labels do.

For the no-bar method with the same circle and AparecerCG true, the marker is at (199, 156) and the text at (201, 142). Without the flag, the method paints exactly what it paints now.

Edge cases are mostly inherited. With NumVaroes = 0, incremento is infinite, but the new numbering loop runs zero times like the existing ones, so no labels appear. The new loop declares its own int i in a sibling scope to the two existing loops, which C# allows. A very thin bar still gets the 1-pixel minimum offset, as in the polygon code. If Diametro is 0, ratio is already infinite today, and the helper's (int) casts behave no worse than the existing FillPie rectangle. I do not try to guard that here. Callers that pass diamVarao / 1000 work in metres, and the CG text then shows values such as 0.20. That is consistent, because the polygon methods print CG in whatever units they receive.

Beyond the two signatures and bodies, a few comments become inaccurate and need updating. The file header lists "circles with bars spaced evenly on a ring". I extend it to mention the optional numbering and centre marker. The DrawSectionCirc summary gains a description of the two flags and states that the defaults reproduce the seven-argument drawing. The no-bar summary is rewritten as described above. The helper gets its own summary, which explains the missing Y flip.

A test should pin down three things. First, calling DrawSectionCirc with and without explicit false flags gives identical bitmaps. Second, with desenharNumVaroes on, pixels near the computed label origin for bar 1, around (294, 161) in the example box, are no longer the plain disc or background colour. Third, with AparecerCG on, the pixel at about (200, 157) is blue in both circle methods. A 400 by 300 PictureBox like the one the solver tests already build for DrawDiscret is enough.

@@ -1,6 +1,7 @@
 /*
  * Draws section drawings into PictureBox images with GDI+: polygon outlines with round bars,
- * circles with bars spaced evenly on a ring, outlines alone, and scatter points inside an outline;
+ * circles with bars spaced evenly on a ring (optionally numbered, with the centre marked as the
+ * CG), outlines alone, and scatter points inside an outline;
  * it can also save any control as an image file. Each drawing method paints on a new offscreen
  * Bitmap. It picks one scale so the section's bounding box fits the box with a margin, centres it,
  * and flips Y so that up in the section is up on screen. It draws fill, edges, bars, centroid and
@@ -163,9 +164,14 @@
 
         /// <summary>
         /// Draws a circle of diameter Diametro with NumVaroes equal bars of diameter DiamVaroes on
-        /// a ring. Nothing is written back to the caller.
-        /// </summary>
-        public void DrawSectionCirc(PictureBox janelaDesenho, double Diametro, int NumVaroes, double DiamVaroes, int alturaPictBox, int larguraPictBox, double recobrimento)
+        /// a ring. Nothing is written back to the caller. With desenharNumVaroes the bars are
+        /// numbered from 1 in the order they are placed, as in DrawSection. With AparecerCG the
+        /// centre of the circle is marked as the CG, and its coordinates are written beside it
+        /// only when desenharNumVaroes is also set. Both default to false, which draws exactly what
+        /// the seven-argument call draws.
+        /// </summary>
+        public void DrawSectionCirc(PictureBox janelaDesenho, double Diametro, int NumVaroes, double DiamVaroes, int alturaPictBox, int larguraPictBox, double recobrimento,
+                                    bool desenharNumVaroes = false, bool AparecerCG = false)
         {
             Bitmap bmp = new Bitmap(larguraPictBox, alturaPictBox);
             Graphics g = Graphics.FromImage(bmp);
@@ -211,6 +217,25 @@
                 g.DrawArc(new Pen(Color.DarkRed, 1), new Rectangle(origemX + (int)((xVaroes[i] - DiamVaroes / 2) * ratio),
                 origemY + (int)((yVaroes[i] - DiamVaroes / 2) * ratio), Math.Max((int)(DiamVaroes * ratio), 1), Math.Max((int)(DiamVaroes * ratio), 1)), 0, 360);
             }
+            //desenha CG
+            if (AparecerCG == true)
+            {
+                // A full circle has its centroid at its centre, (Diametro/2, Diametro/2) in the
+                // same coordinates as the bars, whatever the bars are. As in DrawSection, the
+                // coordinates are written only when the labels are on.
+                DesenharCGCirc(g, Diametro, ratio, origemX, origemY, desenharNumVaroes);
+            }
+            //escreve legendas
+            if (desenharNumVaroes == true)
+            {
+                for (int i = 0; i < NumVaroes; i++)
+                {
+                    // Same placement as the bar numbers of the polygon methods: down-right of the
+                    // bar centre by a third of the scaled bar diameter, at least 1 pixel.
+                    g.DrawString((i + 1).ToString(), new Font("arial", 7, FontStyle.Regular), new SolidBrush(Color.DarkRed),
+                        origemX + (int)Math.Max((DiamVaroes * ratio) / 3, 1) + (int)(xVaroes[i] * ratio), origemY + (int)Math.Max((DiamVaroes * ratio) / 3, 1) + (int)(yVaroes[i] * ratio));
+                }
+            }
             g.Dispose();
             Image imagemAnterior = janelaDesenho.Image;
             janelaDesenho.Image = bmp;
@@ -222,10 +247,13 @@
 
 
         /// <summary>
-        /// Draws only the circle and title, with the same scale and placement as DrawSectionCirc,
-        /// so a section looks the same size with or without bars.
-        /// </summary>
-        public void DrawSectionCircDIMENSIONAMENTOsemARMADURA(PictureBox janelaDesenho, double Diametro, int alturaPictBox, int larguraPictBox, double recobrimento)
+        /// Draws the circle and title, with the same scale and placement as DrawSectionCirc, so a
+        /// section looks the same size with or without bars. With AparecerCG, which defaults to
+        /// false, the centre is marked as the CG and its coordinates are written beside it, since
+        /// there are no bar labels here to switch the text on.
+        /// </summary>
+        public void DrawSectionCircDIMENSIONAMENTOsemARMADURA(PictureBox janelaDesenho, double Diametro, int alturaPictBox, int larguraPictBox, double recobrimento,
+                                    bool AparecerCG = false)
         {
             Bitmap bmp = new Bitmap(larguraPictBox, alturaPictBox);
             Graphics g = Graphics.FromImage(bmp);
@@ -241,6 +269,11 @@
             //escreve titulo
             g.DrawString("Current Section Representation",
                             new Font("Arial", 13, FontStyle.Bold), new SolidBrush(Color.Black), 85, 10);
+            //desenha CG
+            if (AparecerCG == true)
+            {
+                DesenharCGCirc(g, Diametro, ratio, origemX, origemY, true);
+            }
             g.Dispose();
             Image imagemAnterior = janelaDesenho.Image;
             janelaDesenho.Image = bmp;
@@ -491,5 +524,23 @@
             bm.Dispose();
             gr.Dispose();
         }
+
+        /// <summary>
+        /// Marks the centre of a circle of diameter Diametro, drawn at origemX/origemY with the
+        /// given ratio, as the CG: the same 1-by-1 blue square with a 2-pixel pen that the polygon
+        /// methods use. With escreverCoordenadas it also writes "CG (x;y)" 15 pixels above the
+        /// marker, with two decimals. The circle's Y needs no flip, because the centre is at half
+        /// the height from both the top and the bottom.
+        /// </summary>
+        private void DesenharCGCirc(Graphics g, double Diametro, double ratio, int origemX, int origemY, bool escreverCoordenadas)
+        {
+            double centro = Diametro / 2;
+            g.DrawRectangle(new Pen(Color.Blue, 2), origemX - 1 + (int)(centro * ratio), origemY - 1 + (int)(centro * ratio), 1, 1);
+            if (escreverCoordenadas == true)
+            {
+                g.DrawString("CG (" + centro.ToString("0.00") + ";" + centro.ToString("0.00") + ")", new Font("arial", 7, FontStyle.Regular), new SolidBrush(Color.Blue),
+                    origemX + 1 + (int)(centro * ratio), origemY - 15 + (int)(centro * ratio));
+            }
+        }
     }
 }
